The index view over a list box works one index at a time, and that breaks down when a caller wants to act on several entries. In Normal kind each Remove shifts the real positions of later items, so a second index taken from the same snapshot hits the wrong item. In Selected or Checked kind each RemoveAt shrinks the view, so later virtual indices move or run off the end. A batch that fails halfway also leaves the earlier entries changed.

Callers need ways to add or remove a whole set of real indices, or remove a set of virtual indices, in one call. Every index should be resolved and checked before any item changes. Callers also need a plain snapshot of the real indices in the view.

This collection gives a filtered view of the owner's innerList as integers. The indexer and RemoveAt take virtual positions within the view and turn them into real innerList positions through InnerGetObject and TraduceIndex. Add, Remove, IndexOf and Contains take real positions. Every mutating member handles exactly one index, and each mutation can change the index space the caller used to compute the next one.

Two cases show the problem. Take five items with only items 1 and 3 selected, and a Selected-kind view, so the view holds the real indices [1, 3]. A caller that wants to drop both from the selection naturally calls RemoveAt(0) and then RemoveAt(1). The first call translates virtual 0 to real 1 and flips item 1 to !selected. The view now holds only [3], so virtual 1 has no item, the translation gives -1, and the second call throws ArgumentOutOfRangeException. Item 3 stays selected.

The Normal kind has the same flaw with real indices. With five items, Remove(1) clears item 1's owner, takes it out of innerList, refreshes and raises OnChanged(false). Everything after position 1 slides down by one, so Remove(3) now removes what used to be item 4. A caller who collected [1, 3] before starting gets the wrong result.

There is also no way to apply a set atomically. A loop of Add calls in which the third index is out of range, or names an item owned by another control, has already changed the first two items' state before it throws. The only way to get the real indices out today is CopyTo into an Array, which also runs the base copy first.

The fix rests on one rule: resolve first, mutate second. I want three bulk members. AddRange takes real indices and brings them into the view. RemoveRange takes real indices and takes them out of the view, or out of the list in Normal kind. RemoveAtRange takes virtual indices and translates all of them to real ones before anything changes. A ToArray member returns the real indices currently in the view, in innerList order. These names are what callers will use, so they follow the existing Add/Remove/RemoveAt pattern and the usual collection naming.

For RemoveRange I resolve each real index to its ELListBoxItem before touching anything, then work on the item references. Once I hold references, the shifting of innerList positions in Normal kind no longer matters. The existing Remove already acts on the item after a single lookup. So I move its switch into a private helper, TakeOutOfView(ELListBoxItem), and let both Remove and RemoveRange call it. The Normal branch keeps its sequence exactly: clear POwner, remove from innerList, RefreshInnerList, RefreshView(item, false), OnChanged(false). The Selected and Checked branches keep their "only if currently in the view" tests. The early returns turn into breaks, which is equivalent because nothing follows the switch. An alternative is to sort the indices in descending order and remove by position. That works for Normal kind but is easier to get wrong and gains nothing over holding references.

Add gets the same split. CheckCanAdd(item) carries the checks that can fail: it throws InvalidOperationException for Normal kind and ArgumentException for an item whose POwner differs. PutInView(item) carries the state change. Add calls them in the same order as today, after the lockIfDataSource guard and the range check, and still returns IndexOf(index). AddRange first runs the guard, then resolves every index, then throws for Normal kind even when the array is empty. That matches Add, which refuses Normal kind outright. It then runs CheckCanAdd on every item and only then calls PutInView on each one. An owner mismatch anywhere therefore leaves every item untouched.

The range check appears word for word in Add, Remove, IndexOf and Contains, and the batch members need it too. I fold it into CheckRealIndex(int, string), which throws ArgumentOutOfRangeException with the given parameter name. The existing members pass "index", so their exceptions keep the same type and parameter name. The batch members pass "indices". The comment in IndexOf explains why the check must come before the item lookup, and it still holds, because the check still runs first.

Duplicates need care. In Normal kind, the same real index listed twice would give the same item reference twice. The second TakeOutOfView would call innerList.Remove on an item that is already gone, and then refresh and raise OnChanged again. ResolveItems therefore drops repeated indices and keeps the first occurrence and its order. In Selected or Checked kind a duplicate would be harmless anyway: after the first flip the item no longer matches, so the second call does nothing. Deduplicating keeps the behaviour uniform. I deduplicate on the integers rather than on the items, so no possible Equals override on ELListBoxItem can affect it.

RemoveAtRange runs the lockIfDataSource guard first, as RemoveAt does. It translates each virtual index through InnerGetObject and throws ArgumentOutOfRangeException("virtualIndices") on a -1 before any change. It then hands the real indices to RemoveRange. RemoveRange runs the data-source guard again. That is a repeated check with no side effect of its own, so I accept it rather than add a second, unguarded entry point. In the earlier example, RemoveAtRange with [0, 1] translates to [1, 3] while both items are still selected, so both end up deselected.

CopyTo and ToArray share a private GetRealIndices that walks innerList and collects every i for which AcceptsItem admits the item. CopyTo keeps its base.CopyTo call first and then writes the same values at the same positions as before. With items 1 and 3 admitted and index 0, that is still array[0]=1 and array[1]=3. ToArray gives [1, 3] for the same state, and that snapshot is exactly what can be passed to RemoveRange safely.

A null array passed to any batch member throws ArgumentNullException, naming the parameter, before any work starts. Without that, the failure would be a bare NullReferenceException partway through the checks. An empty array does nothing, except in AddRange under Normal kind, which throws as described above. In Normal kind, RemoveRange still refreshes and raises OnChanged once per removed item, because TakeOutOfView is shared with Remove. I keep that deliberately, so single and batch removal notify the same way. Collapsing the notifications into one would depend on how RefreshView behaves after earlier removals, and that probably needs checking in the owner first.

Tests should cover these cases. In Normal kind, RemoveRange([1, 3]) on five items leaves the original items 0, 2 and 4. In Selected kind, RemoveAtRange([0, 1]) with items 1 and 3 selected deselects both. AddRange with one foreign-owned item throws and leaves every item's Selected unchanged. AddRange with an out-of-range entry throws ArgumentOutOfRangeException with parameter "indices" and changes nothing. A duplicate index in Normal kind removes the item only once. After these changes, Add, Remove and CopyTo should produce the same results and exceptions as before.

The header comment describes the two index spaces and the single-index operations. It needs one more sentence saying that the batch operations resolve everything before changing any item, so the class description stays accurate.

@@ -5,6 +5,8 @@
  * view. IndexOf turns real into virtual, and the indexer, through TraduceIndex, turns virtual into
  * real. Adding or removing a real index changes the item's Selected or CheckState so that it
  * enters or leaves the view, while in Normal kind Remove deletes the item from the owner outright.
+ * The batch operations (AddRange, RemoveRange, RemoveAtRange) resolve and check every index before
+ * any item changes, so indices taken from one snapshot stay valid while items enter or leave.
  */
 #region Using Directives
 
@@ -46,14 +48,21 @@
         public override void CopyTo(Array array, int index)
         {
             base.CopyTo(array, index);
-            InnerCollection innerList = POwner.innerList;
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                if (AcceptsItem(innerList[i]))
-                {
-                    array.SetValue(i, index++);
-                }
-            }
+            List<int> realIndices = GetRealIndices();
+            for (int i = 0; i < realIndices.Count; i++)
+            {
+                array.SetValue(realIndices[i], index++);
+            }
+        }
+
+        /// <summary>
+        /// Returns the real index of every admitted item, in innerList order. With four items of
+        /// which items 1 and 3 are admitted, it returns { 1, 3 }. The array is a snapshot and can be
+        /// handed to RemoveRange as it is.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return GetRealIndices().ToArray();
         }
 
         /// <summary>
@@ -69,42 +78,44 @@
                 POwner.CheckNoDataSource();
             }
 
-            if ((index < 0) || (index >= POwner.innerList.Count))
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckRealIndex(index, "index");
 
             ELListBoxItem item = POwner.innerList[index];
-            switch (kind)
-            {
-                case CollectionKind.Normal:
-                    throw new InvalidOperationException("Incorrect operation");
-
-                case CollectionKind.Selected:
-                    // An item owned by another control throws ArgumentException before any state
-                    // is changed.
-                    if (item.POwner != POwner)
-                    {
-                        throw new ArgumentException("Item doesn't belongs to this control");
-                    }
-                    if (item.Selected != selected)
-                    {
-                        item.Selected = selected;
-                    }
-                    break;
-
-                case CollectionKind.Checked:
-                    if (item.POwner != POwner)
-                    {
-                        throw new ArgumentException("Item doesn't belongs to this control");
-                    }
-                    if (item.CheckState != checkState)
-                    {
-                        item.CheckState = checkState;
-                    }
-                    break;
-            }
+            CheckCanAdd(item);
+            PutInView(item);
             return IndexOf(index);
+        }
+
+        /// <summary>
+        /// Takes several real indices and brings each item into the view, like Add. Every index and
+        /// every item's owner is checked before any item changes, so a bad entry leaves the whole
+        /// batch undone. Repeated indices count once. Normal kind throws, even for an empty array.
+        /// </summary>
+        public void AddRange(int[] indices)
+        {
+            if (lockIfDataSource)
+            {
+                POwner.CheckNoDataSource();
+            }
+
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+
+            List<ELListBoxItem> items = ResolveItems(indices);
+            if (kind == CollectionKind.Normal)
+            {
+                throw new InvalidOperationException("Incorrect operation");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                CheckCanAdd(items[i]);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                PutInView(items[i]);
+            }
         }
 
         /// <summary>
@@ -125,6 +136,38 @@
             }
 
             Remove(realIndex);
+        }
+
+        /// <summary>
+        /// Takes several virtual indices and translates all of them to real ones before anything
+        /// changes, then removes through RemoveRange. With items 1 and 3 in a Selected view, { 0, 1 }
+        /// takes both out of the view, because neither translation sees the other's removal. A
+        /// translation of -1 throws before any item changes.
+        /// </summary>
+        public void RemoveAtRange(int[] virtualIndices)
+        {
+            if (lockIfDataSource)
+            {
+                POwner.CheckNoDataSource();
+            }
+
+            if (virtualIndices == null)
+            {
+                throw new ArgumentNullException("virtualIndices");
+            }
+
+            int[] realIndices = new int[virtualIndices.Length];
+            for (int i = 0; i < virtualIndices.Length; i++)
+            {
+                int realIndex = (int)InnerGetObject(virtualIndices[i]);
+                if (realIndex == -1)
+                {
+                    throw new ArgumentOutOfRangeException("virtualIndices");
+                }
+                realIndices[i] = realIndex;
+            }
+
+            RemoveRange(realIndices);
         }
 
         /// <summary>
@@ -139,12 +182,262 @@
                 POwner.CheckNoDataSource();
             }
 
+            CheckRealIndex(index, "index");
+
+            TakeOutOfView(POwner.innerList[index]);
+        }
+
+        /// <summary>
+        /// Takes several real indices and removes each one like Remove. Every index is checked and
+        /// resolved to its item before anything changes, so in Normal kind the removal of one item
+        /// does not shift the others: with five items, { 1, 3 } removes the original items 1 and 3.
+        /// Repeated indices count once.
+        /// </summary>
+        public void RemoveRange(int[] indices)
+        {
+            if (lockIfDataSource)
+            {
+                POwner.CheckNoDataSource();
+            }
+
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+
+            List<ELListBoxItem> items = ResolveItems(indices);
+            for (int i = 0; i < items.Count; i++)
+            {
+                TakeOutOfView(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts admitted items up to the target. With items 0 to 4 and only 0, 2 and 4 admitted,
+        /// IndexOf(4) returns 2, while IndexOf(3) returns -1 because item 3 is never counted.
+        /// </summary>
+        public int IndexOf(int index)    //int return virtual(collection) index
+        {
+            InnerCollection innerList = POwner.innerList;
+            int itemsCount = innerList.Count;
+            CheckRealIndex(index, "index");    //If we don't do this check here, the next equality comparison will break the execution
+            ELListBoxItem item = innerList[index];
+
+            int i;
+            int vdex = 0;
+            for (i = 0; i < itemsCount; i++)
+            {
+                if (AcceptsItem(innerList[i]))
+                {
+                    vdex++;
+                    if (innerList[i] == item)
+                    {
+                        return vdex - 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a real index, and an out-of-range index throws. An item owned by another control
+        /// gives false. Otherwise the kind decides: Normal gives true, and Selected or Checked
+        /// compares the item with this view's value.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            CheckRealIndex(index, "index");
+            ELListBoxItem item = POwner.innerList[index];
+
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (item.POwner != POwner)
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case CollectionKind.Normal:
+                    return true;
+
+                case CollectionKind.Selected:
+                    return item.Selected == selected;
+
+                case CollectionKind.Checked:
+                    return item.CheckState == checkState;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the real index for a virtual one. The setter throws, so the indexer is
+        /// read-only.
+        /// </summary>
+        public new int this[int index]    //Hides the base this[] indexer
+        {
+            get
+            {
+                return (int)InnerGetObject(index);
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// The untyped IList members unbox obj to int, so a non-int argument, including null,
+        /// throws before any lookup.
+        /// </summary>
+        int IList.Add(object obj)
+        {
+            return Add((int)obj);
+        }
+
+        int IList.IndexOf(object obj)
+        {
+            return IndexOf((int)obj);
+        }
+
+        bool IList.Contains(object obj)
+        {
+            return Contains((int)obj);
+        }
+
+        object IList.this[int index]    //We implement the this[] indexer defined in the IList explicitly
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only ELListBoxItem values and throws ArgumentException otherwise.
+        /// </summary>
+        protected internal override void CheckValue(object value)
+        {
+            if (!(value is ELListBoxItem))
+            {
+                throw new ArgumentException("value");
+            }
+        }
+
+        /// <summary>
+        /// Answers a virtual index with the real index from TraduceIndex rather than with an item,
+        /// which the indexer and RemoveAt cast back to int.
+        /// </summary>
+        protected internal override object InnerGetObject(int virtualIndex)
+        {
+            return TraduceIndex(virtualIndex);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming paramName, when index is not a real index
+        /// into the owner's innerList.
+        /// </summary>
+        private void CheckRealIndex(int index, string paramName)
+        {
             if ((index < 0) || (index >= POwner.innerList.Count))
             {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            ELListBoxItem item = POwner.innerList[index];
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every real index and returns the items they name, in the given order, with
+        /// repeated indices taken once. Nothing is changed, so a bad index throws before any item
+        /// state moves.
+        /// </summary>
+        private List<ELListBoxItem> ResolveItems(int[] indices)
+        {
+            List<int> seen = new List<int>();
+            List<ELListBoxItem> items = new List<ELListBoxItem>();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                CheckRealIndex(indices[i], "indices");
+                if (!seen.Contains(indices[i]))
+                {
+                    seen.Add(indices[i]);
+                    items.Add(POwner.innerList[indices[i]]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Real indices of the admitted items, in innerList order.
+        /// </summary>
+        private List<int> GetRealIndices()
+        {
+            InnerCollection innerList = POwner.innerList;
+            List<int> realIndices = new List<int>();
+            for (int i = 0; i < innerList.Count; i++)
+            {
+                if (AcceptsItem(innerList[i]))
+                {
+                    realIndices.Add(i);
+                }
+            }
+            return realIndices;
+        }
+
+        /// <summary>
+        /// Throws when item cannot join this view: Normal kind always throws, and an item owned by
+        /// another control throws ArgumentException before any state is changed.
+        /// </summary>
+        private void CheckCanAdd(ELListBoxItem item)
+        {
+            switch (kind)
+            {
+                case CollectionKind.Normal:
+                    throw new InvalidOperationException("Incorrect operation");
+
+                case CollectionKind.Selected:
+                case CollectionKind.Checked:
+                    if (item.POwner != POwner)
+                    {
+                        throw new ArgumentException("Item doesn't belongs to this control");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the item's Selected or CheckState to this view's value so it joins the view.
+        /// </summary>
+        private void PutInView(ELListBoxItem item)
+        {
+            switch (kind)
+            {
+                case CollectionKind.Selected:
+                    if (item.Selected != selected)
+                    {
+                        item.Selected = selected;
+                    }
+                    break;
+
+                case CollectionKind.Checked:
+                    if (item.CheckState != checkState)
+                    {
+                        item.CheckState = checkState;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes item out of this view. An item not currently in the view is left as it is.
+        /// </summary>
+        private void TakeOutOfView(ELListBoxItem item)
+        {
             switch (kind)
             {
                 // Clears the item's owner before removing it from innerList, then refreshes the
@@ -161,7 +454,6 @@
                     if (item.Selected == selected)
                     {
                         item.Selected = !selected;    //Just change the selection state
-                        return;
                     }
                     break;
 
@@ -169,144 +461,10 @@
                     if (item.CheckState == checkState)
                     {
                         item.CheckState = POwner.GetNextCheckedState(checkState);    //Just change the checked state
-                        return;
-                    }
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Counts admitted items up to the target. With items 0 to 4 and only 0, 2 and 4 admitted,
-        /// IndexOf(4) returns 2, while IndexOf(3) returns -1 because item 3 is never counted.
-        /// </summary>
-        public int IndexOf(int index)    //int return virtual(collection) index
-        {
-            InnerCollection innerList = POwner.innerList;
-            int itemsCount = innerList.Count;
-            if ((index < 0) || (index >= itemsCount))
-            {
-                throw new ArgumentOutOfRangeException("index");    //If we don't do this check here, the next equality comparison will break the execution
-            }
-            ELListBoxItem item = innerList[index];
-
-            int i;
-            int vdex = 0;
-            for (i = 0; i < itemsCount; i++)
-            {
-                if (AcceptsItem(innerList[i]))
-                {
-                    vdex++;
-                    if (innerList[i] == item)
-                    {
-                        return vdex - 1;
-                    }
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Takes a real index, and an out-of-range index throws. An item owned by another control
-        /// gives false. Otherwise the kind decides: Normal gives true, and Selected or Checked
-        /// compares the item with this view's value.
-        /// </summary>
-        public bool Contains(int index)
-        {
-            if ((index < 0) || (index >= POwner.innerList.Count))
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            ELListBoxItem item = POwner.innerList[index];
-
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            if (item.POwner != POwner)
-            {
-                return false;
-            }
-            switch (kind)
-            {
-                case CollectionKind.Normal:
-                    return true;
-
-                case CollectionKind.Selected:
-                    return item.Selected == selected;
-
-                case CollectionKind.Checked:
-                    return item.CheckState == checkState;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the real index for a virtual one. The setter throws, so the indexer is
-        /// read-only.
-        /// </summary>
-        public new int this[int index]    //Hides the base this[] indexer
-        {
-            get
-            {
-                return (int)InnerGetObject(index);
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// The untyped IList members unbox obj to int, so a non-int argument, including null,
-        /// throws before any lookup.
-        /// </summary>
-        int IList.Add(object obj)
-        {
-            return Add((int)obj);
-        }
-
-        int IList.IndexOf(object obj)
-        {
-            return IndexOf((int)obj);
-        }
-
-        bool IList.Contains(object obj)
-        {
-            return Contains((int)obj);
-        }
-
-        object IList.this[int index]    //We implement the this[] indexer defined in the IList explicitly
-        {
-            get
-            {
-                return this[index];
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Accepts only ELListBoxItem values and throws ArgumentException otherwise.
-        /// </summary>
-        protected internal override void CheckValue(object value)
-        {
-            if (!(value is ELListBoxItem))
-            {
-                throw new ArgumentException("value");
-            }
-        }
-
-        /// <summary>
-        /// Answers a virtual index with the real index from TraduceIndex rather than with an item,
-        /// which the indexer and RemoveAt cast back to int.
-        /// </summary>
-        protected internal override object InnerGetObject(int virtualIndex)
-        {
-            return TraduceIndex(virtualIndex);
+                    }
+                    break;
+
+            }
         }
     }
     #endregion
